When a sim asks a lot what there is to look at in its room and wants other sims included, the answer can contain that sim itself. The only way to filter today is to drop every sim. Let a caller say who is looking, so that this object is left out of the result while everything else stays. Existing lookups must keep returning what they return now.

ObjectsToLookAtInRoom(int roomId, bool includeSims) offers two outcomes. With includeSims true it hands back the stored list for the room as it is, and with includeSims false it copies that list and removes everything that is a Sim. Nothing in between exists. Since the code filters sims out of this list, sims are evidently expected in it, so a sim looking for something in its own room can receive itself as a target. Each caller that wants other sims but not itself has to filter the result, and it must remember to copy first, because the true case returns the registry's own list.

I want the lot to do that filtering, so I add an overload with a third parameter, viewer, and let the two-argument form call it with null. A separate method that only removes the viewer would repeat the copying and the empty-list rule that already stand here. Changing the meaning of includeSims is not an option, because current callers depend on both of its values. I type viewer as GameObject rather than Sim because the list holds GameObject entries, and the comparison needs nothing more specific.

Take a room whose list holds a sim A, a sim B and a painting. Today includeSims true gives all three, and includeSims false gives only the painting. With the new overload, includeSims true and viewer A give B and the painting, while includeSims false and viewer A still give only the painting. If the list holds only A, today's call with true returns that one-entry list, whereas the new call with viewer A returns null. That follows the rule already stated in the comment after the filter, that an emptied list is reported as null.

The copy is now made when sims are excluded or when a viewer is given, so the stored list is never altered by the filter. With includeSims true and a null viewer the condition is false, and the caller still gets the stored list itself, which may be empty. I keep the two removals under separate checks, so that a null viewer never triggers a comparison and the two-argument call with false removes exactly what it removes now. The viewer is removed with RemoveAll instead of Remove, because the same object can be registered twice in one room, and one leftover entry would bring the problem back.

A test should pin down that the two-argument form returns the same list instance for true and a copy without sims for false. It should also check that a viewer registered twice disappears completely, that the stored list still contains the viewer afterwards, and that a room holding only the viewer yields null. An unknown room should give null in every form. Callers that want the new behaviour have to pass the viewer themselves, and the summary at the top of the file should mention that lookups can be narrowed.

@@ -4,7 +4,8 @@
  * comes from its port lot. The location-based opportunity lives in mSavedData as an
  * OpportunityHelper: AddLocationBasedOpportunity registers it with OpportunityManager, and the
  * Try/Verify methods act on it for individual sims. A dictionary keyed by room id keeps the
- * objects worth looking at in each room.
+ * objects worth looking at in each room; a lookup can leave out all sims, the object that is doing
+ * the looking, or both.
  * CalculateMetaAutonomyTypeAndConsiderAddingToPublicMetaObjects classifies the lot, then registers
  * most commercial venue kinds with Autonomy as public meta objects.
  */
@@ -417,16 +418,36 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Same as the overload below, with no viewer to leave out.
+		/// </summary>
 		public List<GameObject> ObjectsToLookAtInRoom(int roomId, bool includeSims)
 		{
-			// With includeSims true, the stored list comes back unchanged and may be empty rather
-			// than null.
+			return ObjectsToLookAtInRoom(roomId, includeSims, null);
+		}
+
+		/// <summary>
+		/// Leaves the viewer out of the result, so a sim can look at the other sims in its room
+		/// without being offered itself. A null viewer leaves nothing extra out.
+		/// </summary>
+		public List<GameObject> ObjectsToLookAtInRoom(int roomId, bool includeSims, GameObject viewer)
+		{
+			// With includeSims true and no viewer, the stored list comes back unchanged and may be
+			// empty rather than null.
 			List<GameObject> list = ObjectsToLookAtInRoom(roomId);
-			// Sims are removed from a copy, so the stored list for the room keeps them for later
-			// callers.
-			if ((list != null) && (!includeSims)) {
+			// Sims and the viewer are removed from a copy, so the stored list for the room keeps
+			// them for later callers.
+			if ((list != null) && (!includeSims || (viewer != null))) {
 				list = new List<GameObject>(list);
-				list.RemoveAll((GameObject o) => o is Sim);
+				if (!includeSims)
+				{
+					list.RemoveAll((GameObject o) => o is Sim);
+				}
+				if (viewer != null)
+				{
+					// The same object can be registered twice, so every occurrence is removed.
+					list.RemoveAll((GameObject o) => o == viewer);
+				}
 				// An emptied list is reported as null so callers need only one "nothing to look
 				// at" check; the stored list stays in the dictionary.
 				if (list.Count == 0)
